The standalone other-time page always shows both the source container and the destination container, with their labels. A caller that only needs one side of the entry, such as a view that only picks the destination, has no way to ask for that and gets both every time. The page should take an optional query-string setting that limits it to the source side or to the destination side. Without the setting, or with a value it does not recognise, the page must look exactly as it does today, so existing links keep working.

Today the page class only declares its controls and wires `Page_Load`, and `Page_Load` is empty. Whatever the markup renders is what the user sees. That covers the navigation bar, the entry edit boxes, and the two label and container pairs: `lblOtherSource` with `uccOtherSource`, and `lblOtherDest` with `uccOtherDest`. Nothing in the class reacts to the request. So the page cannot be narrowed to the part of the other-time entry a caller is interested in.

The other-time tab shows both containers, and this page copies them, without the tab's add buttons or labor usage grid. As a separate page it is opened by URL; the timesheet applet refers to it by the name `UpdateEmployeeOther.aspx`. A URL is the natural place for a caller to say what it wants. I will read one optional query-string key, `containers`. A value of `source` keeps only the source pair, `dest` keeps only the destination pair, and anything else keeps both.

I considered adding two separate flags, one to hide each side. That allows a request that hides both, which leaves an entry page with no container at all, and nothing on the page could handle that sensibly. A single key with two recognised values cannot express that state. It also keeps the fallback simple: missing, empty, `both` or misspelled values all mean "show everything", which is today's behaviour.

The work goes into a small private method that takes the raw query-string value and sets `Visible` on the four controls. `Page_Load` calls it with `Request.QueryString["containers"]`. The fields are populated from markup, so they are controls, and `Visible` is the plain control property. `Request` probably comes through the Welririx `Page` base from the standard ASP.NET page, since the class already subscribes to `this.Load`.

I apply the selection on every load, postbacks included, rather than only when `IsPostBack` is false. Setting the same four booleans again is harmless. The form normally posts back to the same URL with its query string, so the result stays stable. I also leave `GroupBoxLabor1` and the edit boxes alone. The request is only about the two containers, and the comment on `GroupBoxLabor1` says its ID is shared with other pages, which is another reason not to touch it here. The key and the two values become private constants next to the fields, in the same `m_` naming the applet uses for its page constant, and a summary comment documents them. The header comment currently says the page has both containers, so it gets a sentence about the optional narrowing.

Edge cases start with the missing key. `QueryString` returns null, and the method treats null as "show both". The value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so `Dest` or ` source ` still match, while `destination` does not and falls back to both. Each label is always toggled together with its container, so a caption never stands over an empty space. If the key appears twice, ASP.NET joins the values with a comma, for example `source,dest`. That matches neither value, so both sides stay shown, which is the safe outcome.

Two examples show the difference. For `UpdateEmployeeOther.aspx?containers=Dest`, the page today renders both `lblOtherSource`/`uccOtherSource` and `lblOtherDest`/`uccOtherDest`. With the new lines, the source label and container have `Visible` set to false, and only the destination pair renders. For `UpdateEmployeeOther.aspx` with no query string, or with `?containers=both`, both pairs render, before and after, because neither comparison matches and both flags stay true.

A test should pin down four things. With no key, all four controls stay visible. With `source` in any letter case, the destination pair is hidden and the source pair is not. With `dest`, the reverse holds. An unknown value such as `destination` leaves all four visible. No caller has to change: the applet's existing reference to the page name keeps producing the full page, because it passes no `containers` key.

@@ -3,6 +3,8 @@
  * fields and its source and destination containers, but without its add buttons or labor usage
  * grid. Each field is filled from the markup control with the same ID. InitializeComponent, called
  * from OnInit before the Welririx.UI.Web.Controls.Page base runs, wires Page_Load.
+ * An optional "containers" query-string value of "source" or "dest" limits the page to that
+ * container and its label; without it, or with any other value, both containers are shown.
  */
 using System;
 using System.Web;
@@ -44,8 +46,18 @@
         /// </summary>
         protected Welririx.UI.Web.Controls.GroupBox GroupBoxLabor1;
 
+        /// <summary>
+        /// Query-string key that limits the page to one of its containers. A value of
+        /// "source" shows only the source container, "dest" only the destination container;
+        /// any other value, or none, shows both.
+        /// </summary>
+        private const String m_QueryString_Containers = "containers";
+        private const String m_Containers_Source = "source";
+        private const String m_Containers_Dest = "dest";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            ApplyContainerSelection(Request.QueryString[m_QueryString_Containers]);
         }
 
         protected override void OnInit(EventArgs e)
@@ -65,5 +77,33 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Shows or hides the source and destination labels and containers according to
+        /// the requested selection. Missing or unknown values leave both shown.
+        /// </summary>
+        private void ApplyContainerSelection(String selection)
+        {
+            bool showSource = true;
+            bool showDest = true;
+
+            if (selection != null)
+            {
+                selection = selection.Trim();
+                if (String.Equals(selection, m_Containers_Source, StringComparison.OrdinalIgnoreCase))
+                {
+                    showDest = false;
+                }
+                else if (String.Equals(selection, m_Containers_Dest, StringComparison.OrdinalIgnoreCase))
+                {
+                    showSource = false;
+                }
+            }
+
+            lblOtherSource.Visible = showSource;
+            uccOtherSource.Visible = showSource;
+            lblOtherDest.Visible = showDest;
+            uccOtherDest.Visible = showDest;
+        }
     }
 }
